The two LED index properties on the hotspot descriptor each carry their own copy of the same rounding and range check, so the one thing that differs between them, the sign of the formula, is hard to spot. Nor does their documentation say when no index is returned. The PD direction conversion repeats a full namespace path for every enum value, which buries a simple mapping. Please make these members read as the rules they express and document their outcomes. Every index, converted direction and exception text must stay exactly as it is today.

I start with the two LED index properties. Each getter rounds X and Y into locals named xI and yI, combines them into a result, and then returns that result or null depending on a range test. The only real difference is the formula: forward uses xI - yI - 1, back uses xI + yI + 1. Everything around it is the same text twice, so a reader has to compare two nested blocks to learn that two signs changed.

That duplication is more than a matter of taste. If the rounding or the upper bound ever needs to move, it has to move in both getters, and nothing in the code says they belong together. The view model for a hotspot sensor passes both indexes side by side when it reads and writes whether textual values are enabled, so a mismatch between them would probably surface there as a setting that lands on the wrong hotspot or gets lost.

The second awkward spot is ConvertPdDirection. Its parameter uses the short type name, yet every case label spells out Aldatro.DeviceInterface.Api.Payloads.PdDirection, and the combined case does so twice. The long form is probably there because the class has a member of the same name, which wins over the type in an expression. The qualification is therefore needed in some form, but it does not have to be repeated five times in one switch.

For that I prefer a using alias, DevicePdDirection, at the top of the file. It keeps the device enum clearly apart from HotspotPdDirection and lets each case fit on a short line. Renaming the public member would also end the clash, but other code may rely on that name. Casting the device value straight to HotspotPdDirection would be shorter still, but it would assume matching numeric values and would let unknown combinations through without the exception, so the explicit switch stays.

For the indexes I put the rounding into two small private properties, RoundedX and RoundedY, and the range test into a private method, ToLedIndex. Each public property then becomes a single expression: RoundedX - RoundedY - 1 for forward and RoundedX + RoundedY + 1 for back. I considered one helper taking a sign argument, since the back formula is the forward one with the Y and constant terms flipped. That saves nothing and hides the geometry behind a parameter, whereas two visible formulas can be checked at a glance.

An example shows that the values hold. Take X = 5, Y = 2 and a format width of 16. Today the forward getter computes 5 - 2 - 1 = 2 and the back getter 5 + 2 + 1 = 8, both inside the range, so 2 and 8 come back. With the new expressions the same integers reach ToLedIndex, which compares them against zero and the same width and returns 2 and 8 again.

The edges matter more. With X = 0 and Y = 0 the forward result is -1, which gives null, while back gives 1. With X = 14, Y = 1 and width 16, back comes to exactly 16; the upper comparison is strict, so that is null, while forward gives 12. ToLedIndex uses index >= 0 and index < FormatDescriptor.Width, the same pair of comparisons in the same order, so both ends of the range behave as before.

The order of that test is worth preserving for another reason. The && stops at a negative index, so FormatDescriptor is not touched in that case, either now or afterwards. The format descriptor class assigns itself to FormatDescriptor whenever it builds or reads a hotspot, so the reference should normally be set, but I see no reason to alter what happens when it is missing. An in-range check on a descriptor without a format still fails just as it does today, and I add no guard.

Rounding needs the same care. Math.Round without a mode sends halves to the nearest even number, so X = 2.5 and Y = 0.5 become 2 and 0, giving 1 for forward and 3 for back. Each coordinate is rounded separately before the arithmetic, and that has to remain so: subtracting first would round 1.0 and could differ for other inputs. RoundedX and RoundedY keep the exact call and cast. The equality code compares the raw X and Y, and it should go on doing that, so the rounded values are not used there.

The new code uses expression-bodied members and string interpolation, both of which belong to C# 6. The format descriptor class already relies on an auto-property initializer, which is from the same language version, so the compiler in use should accept them. I stay away from switch expressions because nothing I know of the project confirms a compiler that new. The exception text becomes an interpolated string with the same wording and the same enum value in the same position, and the exception type is still Exception.

The comments deserve attention while I am here. The value texts for the two indexes merely repeat the property names, although null is a normal outcome a caller has to handle, so they now say when it occurs. The conversion method has empty returns and exception tags, and I fill those in with what the switch already does: it returns the matching hotspot direction and throws for a direction it does not recognise. None of this changes the contract; it only writes it down.

A test should pin the behaviour rather than the shape. For the indexes I would cover the plain 5 and 2 case, the origin, a back index equal to the width, one below the width, and a pair of half coordinates to fix the rounding mode. For the conversion, the four accepted inputs, including Forward combined with Back giving Both, plus one unrecognised value checked for its full message. All of these should pass against the present code as well as the new code, which is the point of a rewrite that only aims at clarity.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using Aldatro.DeviceInterface.Api.Payloads;
+using DevicePdDirection = Aldatro.DeviceInterface.Api.Payloads.PdDirection;
 
 namespace Aldatro.Common.Model.Channels
 {
@@ -61,36 +62,30 @@
         public double Y { get; private set; }
 
         /// <summary>
+        /// Returns X (horizontal) coordinate rounded to an integer.
+        /// </summary>
+        private int RoundedX => (int)Math.Round(X);
+
+        /// <summary>
+        /// Returns Y (vertical) coordinate rounded to an integer.
+        /// </summary>
+        private int RoundedY => (int)Math.Round(Y);
+
+        /// <summary>
         /// Returns linear index from forward signals to represent hotspot's position.
         /// </summary>
         /// <value>
-        /// The led index forward.
+        /// The led index forward, or <c>null</c> when it is negative or not below the format's width.
         /// </value>
-        public int? LedIndexForward {
-            get {
-                var xI = (int)Math.Round(X);
-                var yI = (int)Math.Round(Y);
-                var result = xI - yI - 1;
-
-                return result >= 0 && result < FormatDescriptor.Width ? result : (int?)null;
-            }
-        }
+        public int? LedIndexForward => ToLedIndex(RoundedX - RoundedY - 1);
 
         /// <summary>
         /// Returns linear index from back signals to represent hotspot's position.
         /// </summary>
         /// <value>
-        /// The led index back.
+        /// The led index back, or <c>null</c> when it is negative or not below the format's width.
         /// </value>
-        public int? LedIndexBack {
-            get {
-                var xI = (int)Math.Round(X);
-                var yI = (int)Math.Round(Y);
-                var result = xI + yI + 1;
-
-                return result >= 0 && result < FormatDescriptor.Width ? result : (int?)null;
-            }
-        }
+        public int? LedIndexBack => ToLedIndex(RoundedX + RoundedY + 1);
 
         /// <summary>
         /// Writes the content.
@@ -142,20 +137,32 @@
         }
 
         /// <summary>
+        /// Checks a linear index against the width of the format.
+        /// </summary>
+        /// <param name="index">The linear index.</param>
+        /// <returns>The index, or <c>null</c> when it is negative or not below the format's width.</returns>
+        private int? ToLedIndex(int index)
+        {
+            var isInRange = index >= 0 && index < FormatDescriptor.Width;
+
+            return isInRange ? index : (int?)null;
+        }
+
+        /// <summary>
         /// Converts the pd direction.
         /// </summary>
         /// <param name="direction">The direction.</param>
-        /// <returns></returns>
-        /// <exception cref="System.Exception"></exception>
-        private static HotspotPdDirection ConvertPdDirection(PdDirection direction)
+        /// <returns>The matching hotspot direction.</returns>
+        /// <exception cref="System.Exception">The direction is not recognised.</exception>
+        private static HotspotPdDirection ConvertPdDirection(DevicePdDirection direction)
         {
             switch (direction)
             {
-                case Aldatro.DeviceInterface.Api.Payloads.PdDirection.None: return HotspotPdDirection.None;
-                case Aldatro.DeviceInterface.Api.Payloads.PdDirection.Forward: return HotspotPdDirection.Forward;
-                case Aldatro.DeviceInterface.Api.Payloads.PdDirection.Back: return HotspotPdDirection.Back;
-                case Aldatro.DeviceInterface.Api.Payloads.PdDirection.Forward | Aldatro.DeviceInterface.Api.Payloads.PdDirection.Back: return HotspotPdDirection.Both;
-                default: throw new Exception(string.Format("Unexpected PD Direction {0}.", direction));
+                case DevicePdDirection.None: return HotspotPdDirection.None;
+                case DevicePdDirection.Forward: return HotspotPdDirection.Forward;
+                case DevicePdDirection.Back: return HotspotPdDirection.Back;
+                case DevicePdDirection.Forward | DevicePdDirection.Back: return HotspotPdDirection.Both;
+                default: throw new Exception($"Unexpected PD Direction {direction}.");
             }
         }
     }
